A list of objectives with wanted statuses cannot test for an objective that is not in progress, although the single-objective conditional can. A designer who picks that status in a list gets an entry that never holds, so an "all" rule can never pass and a "none" rule is never blocked by it, and validation says nothing. Let list entries test this status too. A status that cannot be tested at all should be reported by validation in both conditionals, not only when it is unset, and should never let a "none" rule pass.

The pair type decides its answer in a switch over objectiveStatus, and that switch has cases for InProgress, Failed, Success and Complete. NotInProgress has none. It falls past every case to the final return and yields false, whatever the objective is doing. The comment on the single-objective conditional states the gap openly: that class handles NotInProgress and the pair type does not. So this is a known difference between two tools that a designer would expect to offer the same choices.

The harm lies in how quiet it is. The value is a legal member of ObjectiveStatusEvaluationType, so nothing stops anyone from choosing it. The pair's validation only compares the status with Unset, so NotInProgress passes as a sound setting. The mistake then shows only in play, as a condition that never fires or one that fires when it should not.

Take a pair set to NotInProgress whose objective has IsInProgress false. At present the pair returns false, though the statement it makes is true. Under All, that one pair keeps the whole list from passing. Under None it is worse: the pair should block the rule, but since it evaluates to false the rule goes on as if the objective were still running. With the new case the same pair returns true, so it satisfies All and makes None fail, as its wording promises.

Now take the same pair with IsInProgress true. The present answer is false and the new answer is false as well, but for a proper reason this time. The new case is the plain negation of the flag that the InProgress case reads, so for any one objective exactly one of the two holds. I prefer this to listing the status values that count as idle, because such a list would be a second definition of progress that could disagree with the first.

Adding the case is the heart of the work, but the cause is broader than one missing label. The pair answers false both for a status that was tested and did not hold and for a status it has no test for. Callers cannot tell these apart, and validation only knows about one untestable value. If I add only NotInProgress, the next value that lacks a case repeats the same silent failure.

So I want one place that says which statuses can be tested. A static method on the pair type, CanEvaluate, returns true for the five supported values and false for everything else. It sits directly below the evaluation switch so that the two lists can be read against each other, and its comment says they must agree. It is static because the question concerns a status and not a particular pair, which also lets the single-objective conditional ask it.

I considered throwing for an untestable status instead. That would turn a bad setting in encounter data into an exception in the middle of a mission, which is too harsh for a design mistake. I also considered a three-valued answer from EvaluateObjectiveStatus. That method is public and returns bool, and other code may depend on it, so I keep its signature and give the extra question its own method.

While I am in the switch, I turn each case into a direct return. The present form wraps every comparison in an if that returns true and then breaks to a shared false at the bottom. With a sixth outcome to express, that shape hides the point I care about, namely that reaching the end can mean no test exists. With direct returns the default branch means only that. The comparisons themselves stay as they are: Failed and Success each compare CurrentObjectiveStatus with one value, and Complete accepts Succeeded or Failed.

In the pair's validation, the condition becomes a call to CanEvaluate. Unset is not among the supported values, so it still produces the CanNotBeInvalidUnset entry with the same labels. What is new is that a value outside the supported set, say an undefined number that came in from old data, gets the same entry. The name of that entry already speaks of invalid as well as unset, so it fits without a new kind of error. The single-objective conditional gets the same condition, with its own labels, and its summary now points at the shared list.

The None rule needs one more step. A pair set to Unset evaluates to false, so under None it does not block anything, and a list holding only that pair reaches the comment that says All and None pass. A broken entry therefore grants success. I add a check inside the loop, after the existing None test: if the rule is None and the pair's status cannot be tested, the conditional logs "Objective status is weird. [Unset]" and returns false. This is a deliberate change in result for such lists, and the task asks for it.

I limit that check to None on purpose. An untestable pair is false, so it can never help All or Any to pass, and neither rule can be fooled by it. If I failed every rule on sight of such a pair, an Any list would depend on order: a true pair before the broken one would pass and a true pair after it would not. Restricting the check leaves an Any list with one good entry and one broken entry to be decided by the good one.

Order within None deserves a thought too. If a list has a pair that holds and a later pair with Unset, the loop ends at the first with the existing message about 'NONE'. If the broken pair comes first, the new message appears instead. The result is false either way, so only the logged explanation depends on order, and either explanation is true.

Nothing about storage has to move. NotInProgress is already a member of the status enum, and I add no serialized field, only a method. Existing encounter data that already holds NotInProgress in a list will start to behave as written, which may change when some conditions fire. That is the purpose of the work, but any such content probably deserves a look by its designer. The battle tests build a compound conditional around a single pair set to Success, and the comparison for that status is the same as before.

Tests should pin the new case from both sides: a NotInProgress pair is true when IsInProgress is false, and false when it is true. At the list level, a None rule with a NotInProgress pair should fail for an idle objective, and a None rule with an Unset pair should fail where it passes today. An Any rule with a true Success pair and an Unset pair should pass in either order. For validation, NotInProgress should give no status entry, while Unset and an undefined value cast to the enum should each give one, in both conditionals. Finally, CanEvaluate should accept exactly the five statuses, so that a later change to one list but not the other is noticed.

@@ -3,8 +3,8 @@
  * conditional that evaluates a list of objective and status pairs under an All, Any or None rule.
  * The pair type looks up its objective through the combat item registry when evaluated. It
  * implements its own size, save and load so the compound conditional can write the list as a
- * uniform array. Both conditionals look objectives up at evaluation time and report an Unset
- * status as a validation error.
+ * uniform array. Both conditionals look objectives up at evaluation time, support the same set of
+ * statuses, and report Unset or any other status outside that set as a validation error.
  */
 using ZENVORIA.Util;
 using System;
@@ -22,8 +22,9 @@
     public class ObjectiveStatusEvaluation : ISaveable
     {
         /// <summary>
-        /// Unset is the default. It fails validation, and in evaluation it matches no case and
-        /// yields false.
+        /// Unset is the default. It fails validation, as does every other status that CanEvaluate
+        /// rejects. In evaluation such a pair yields false, and the compound conditional does not
+        /// let it satisfy a None rule.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public ObjectiveStatusEvaluationType objectiveStatus = ObjectiveStatusEvaluationType.Unset;
@@ -39,42 +40,52 @@
             
             switch (objectiveStatus)
             {
-                // InProgress relies on the objective's own IsInProgress flag rather than comparing
-                // a status value.
+                // InProgress and NotInProgress rely on the objective's own IsInProgress flag rather
+                // than comparing a status value, so exactly one of the two holds at any time.
                 case ObjectiveStatusEvaluationType.InProgress:
-                    if (objectiveGameLogic.IsInProgress)
-                    {
-                        return true;
-                    }
-                    break;
-                    
+                    return objectiveGameLogic.IsInProgress;
+
+                case ObjectiveStatusEvaluationType.NotInProgress:
+                    return !objectiveGameLogic.IsInProgress;
+
                 case ObjectiveStatusEvaluationType.Failed:
-                    if (objectiveGameLogic.CurrentObjectiveStatus == ObjectiveStatus.Failed)
-                    {
-                        return true;
-                    }
-                    break;
-                    
+                    return objectiveGameLogic.CurrentObjectiveStatus == ObjectiveStatus.Failed;
+
                 case ObjectiveStatusEvaluationType.Success:
-                    if (objectiveGameLogic.CurrentObjectiveStatus == ObjectiveStatus.Succeeded)
-                    {
-                        return true;
-                    }
-                    break;
-                    
+                    return objectiveGameLogic.CurrentObjectiveStatus == ObjectiveStatus.Succeeded;
+
                 // Complete here means the objective's current status is either Succeeded or
                 // Failed.
                 case ObjectiveStatusEvaluationType.Complete:
-                    if (objectiveGameLogic.CurrentObjectiveStatus == ObjectiveStatus.Succeeded 
-                        || objectiveGameLogic.CurrentObjectiveStatus == ObjectiveStatus.Failed)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-
-            // Any status without a case, or a case that did not match, ends here as false.
-            return false;
+                    return objectiveGameLogic.CurrentObjectiveStatus == ObjectiveStatus.Succeeded
+                        || objectiveGameLogic.CurrentObjectiveStatus == ObjectiveStatus.Failed;
+
+                // Only a status that has no test ends here. CanEvaluate tells this false apart
+                // from the false of a test that did not hold.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a test for the given status. The cases must match those in
+        /// EvaluateObjectiveStatus above and in ObjectiveStatusConditional.Evaluate, so a status
+        /// that gains a test there must be listed here too. Unset is never supported.
+        /// </summary>
+        public static bool CanEvaluate(ObjectiveStatusEvaluationType status)
+        {
+            switch (status)
+            {
+                case ObjectiveStatusEvaluationType.InProgress:
+                case ObjectiveStatusEvaluationType.NotInProgress:
+                case ObjectiveStatusEvaluationType.Failed:
+                case ObjectiveStatusEvaluationType.Success:
+                case ObjectiveStatusEvaluationType.Complete:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -123,8 +134,9 @@
             // pairs appear only inside that list.
             list.AddRange(objective.Validate(encounterObjectDict, containingObject, "ObjectiveStatusCompoundConditional.Objective"));
 
-            // Unset can never evaluate true, so it is reported here.
-            if (objectiveStatus == ObjectiveStatusEvaluationType.Unset)
+            // Unset, or any other status without a test, can never evaluate true, so it is
+            // reported here.
+            if (!CanEvaluate(objectiveStatus))
             {
                 EncounterObjectValidationEntry entry = EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, "ObjectiveStatusCompoundConditional", "objectiveStatus");
                 list.Add(entry);
@@ -142,7 +154,8 @@
     
     /// <summary>
     /// Applies All, Any or None across the objective and status pairs, with the same early returns
-    /// as GenericCompoundConditional.
+    /// as GenericCompoundConditional. In addition, None fails on a pair whose status cannot be
+    /// tested, since such a pair is always false and would otherwise help the rule to pass.
     /// </summary>
     [SerializableContract("ObjectiveStatusCompoundConditional")]
     public class ObjectiveStatusCompoundConditional : DesignConditional
@@ -178,6 +191,15 @@
                     LogEvaluationFailed("Since 'NONE' is true, this compound conditional fails.", responseName);
                     return false;
                 }
+
+                // A pair without a test is false for lack of an answer, which must not count in
+                // favour of None. All and Any need no such check, because a false pair never helps
+                // them to pass.
+                if (whichMustBeTrue == LogicEvaluation.None && !ObjectiveStatusEvaluation.CanEvaluate(objectiveList[i].objectiveStatus))
+                {
+                    LogEvaluationFailed(string.Format("Objective status is weird. [{0}]", objectiveList[i].objectiveStatus.ToString()), responseName);
+                    return false;
+                }
             }
 
             // No pair decided the result, so All and None pass and Any fails. Example: Any with
@@ -257,8 +279,8 @@
     }
     
     /// <summary>
-    /// Checks one objective's live status and logs a specific message for each outcome. It handles
-    /// NotInProgress, which the pair type above does not.
+    /// Checks one objective's live status and logs a specific message for each outcome. It supports
+    /// the same statuses as the pair type above, whose CanEvaluate is used for validation here too.
     /// </summary>
     [SerializableContract("ObjectiveStatusConditional")]
     public class ObjectiveStatusConditional : DesignConditional
@@ -340,9 +362,9 @@
             var list = base.Validate(encounterObjectDict, containingObject);
             list.AddRange(objective.Validate(encounterObjectDict, containingObject, "ObjectiveStatusConditional.Objective"));
 
-            // Unset would always reach the default branch and fail, so it is flagged during
-            // validation.
-            if (objectiveStatus == ObjectiveStatusEvaluationType.Unset)
+            // Unset, or any other status without a test, would always reach the default branch and
+            // fail, so it is flagged during validation.
+            if (!ObjectiveStatusEvaluation.CanEvaluate(objectiveStatus))
             {
                 var entry = EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, "ObjectiveStatusConditional", "objectiveStatus");
                 list.Add(entry);
